Each run leaves a dated folder under DateBackup on the trace share, and nothing ever removes them, so the share fills up over time. Add an optional command-line setting for how many days of dated backups to keep. Older dated folders should be cleared once the new backup is in place. Without the setting, every folder stays, as it does now.

Main takes the backup root from the first two segments of TracedataDir and builds DateBackupDir under root\DateBackup as Backup_ plus today's date in MM_dd_yy form. At the end of the run it copies root\Backup.zip into that folder. Every day adds a new folder, and no code removes an old one, so DateBackup grows with no limit. Main also takes no arguments, so an operator cannot tune this per scheduled task.

I want an opt-in retention window, given as /keep:N on the command line. I read it with Environment.GetCommandLineArgs() rather than changing Main to take string[] args. That keeps the entry point exactly as it is, and the exe path in the first slot never matches the prefix anyway. The value goes into a new public static int KeepDays, which defaults to 0 and sits next to the other run settings. int.TryParse writes straight into that field. A value that does not parse therefore becomes 0, which means keep everything, so a typo can never delete anything.

The pruning runs only after BackupFile has put today's zip in place, and only when KeepDays is above zero. That way a failed or partial run never leaves the share with fewer backups than before. I list the directories under root\DateBackup that match Backup_* and parse the rest of each name with DateTime.TryParseExact using "MM_dd_yy" and the invariant culture. Any folder whose name does not parse is left alone, including one a person made by hand. The cutoff is today's date minus KeepDays, and only folders strictly older than the cutoff go. Today's folder is always kept, so N means today plus the N days before it. I could have used the folders' creation times, but the name is the date the program itself wrote, so it is the more reliable key. Removal goes through BackupConfig.DeleteDirectory, which already clears the staging Backup folder with a Config subfolder inside it, so it probably deletes recursively. That still has to be checked for a folder that holds a zip. Each removal is logged through FENNOTIXSystemInfo.Log, like the other steps.

For an example, take a run on 06/10/24. Under the present lines, Backup_06_02_24 and Backup_06_03_24 both stay forever. With /keep:7 the cutoff is 06/03/24, so Backup_06_02_24 is removed and Backup_06_03_24 stays. With no argument, or /keep:abc, KeepDays is 0 and both stay, the same as today. A stray folder such as Backup_old fails the parse and is ignored.

The zip path and folder layout do not change, so other code that reads these fields is unaffected. A test should pin down four things: no deletion without the argument, the strict boundary at the cutoff, that today's folder survives /keep:1, and that names that do not parse are skipped.

@@ -17,10 +17,19 @@
         public static string ConfigBackup = "";
         public static string DateBackupDir = "";
         public static string ZipBinPath = "";
+        // Days of dated backups to keep, from /keep:N on the command line. 0 keeps them all.
+        public static int KeepDays = 0;
 
         [STAThread]
         public static void Main()
         {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith("/keep:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int.TryParse(arg.Substring("/keep:".Length), out KeepDays);
+                }
+            }
             FENNOTIXSystemInfo.GetInstallPaths();
             BackupConfig.GetTraceDirectory();
             configDir =FENNOTIXConfigDir + "\\Config";
@@ -53,6 +62,22 @@
             BackupConfig.DeleteFile(DateBackupDir + @"\Backup_" + DateTime.Now.ToString("MM_dd_yy") + ".zip");
             System.Threading.Thread.Sleep(200);
             BackupConfig.BackupFile(data[0] + @"\" + data[1] + @"\Backup.zip", DateBackupDir + @"\Backup_" + DateTime.Now.ToString("MM_dd_yy") + ".zip");
+            // With /keep:N, dated folders more than N days before today are removed once the new
+            // zip is in place. Folders whose names do not parse as a date are left alone.
+            if (KeepDays > 0)
+            {
+                DateTime cutoff = DateTime.Now.Date.AddDays(-KeepDays);
+                foreach (string dir in System.IO.Directory.GetDirectories(data[0] + @"\" + data[1] + @"\DateBackup", "Backup_*"))
+                {
+                    DateTime folderDate;
+                    string name = System.IO.Path.GetFileName(dir);
+                    if (DateTime.TryParseExact(name.Substring("Backup_".Length), "MM_dd_yy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out folderDate) && folderDate < cutoff)
+                    {
+                        FENNOTIXSystemInfo.Log("Removing old backup " + name);
+                        BackupConfig.DeleteDirectory(dir);
+                    }
+                }
+            }
         }
     }
 }
